On the sentence value duplicates screen, an empty grid can mean three things: the language has no duplicates, no language is selected, or the service sent back no result. The user cannot tell which, and may take a failed lookup for a clean language. Asking to delete with no language selected is worse, because the response is completely blank.

Whenever no search result stands behind the grid, show a short translatable explanation beneath it. A delete request without a language should still delete nothing, but should answer with the empty grid and that explanation. Grids backed by a real result must look as they do now.

The grid on this screen is the only thing that tells the user how a search went, and it says too little. When the language changes, the results are set to an empty tree, a search runs if there is a language id, and the grid is rendered either way. An empty grid is therefore the output for a language without duplicates, for no language at all, and for a search that brought nothing back.

The last case comes from PerformSearch. It copies the service's answer into the model only when both the response and its QueryResult are non-null. Otherwise the tree stays empty, which the comment at the top of the method states as intended. Leaving the tree empty is a safe fallback, but the method returns void, so the fact that the fallback was used is lost at once. The caller goes on to render as if the search had succeeded.

Deleting has a related gap. Its opening comment says that without a language id nothing is deleted, no message is added and no grid is rendered. The caller gets an empty body. If the page puts the response where the grid was, which is probably how it works, the grid simply disappears and nothing explains it.

I want the explanation to travel with the grid, because both actions already answer with the grid's markup. The message panel is the obvious alternative, but a panel message is about an action that has happened, while this text describes the state of the grid beside it and should go away when the next grid replaces it. I would also need to choose a suitable message type for a condition that is neither a success nor clearly an error. A paragraph written by the same HtmlTextWriter avoids both questions.

PerformSearch is the one place that knows whether a result arrived, so I let it return the explanation, or null when the service gave a result. RefreshDuplicateResultsGrid takes that string and writes it after the grid. I prefer this to a field on the controller: with a parameter, every render has to say which explanation applies, and none can be left over from an earlier step. A bare boolean would also work, but then both actions would have to turn it into the same text.

The case without a language needs the same two things in both actions: an empty tree and the matching text. I put them in ResetResultsWithoutLanguage, so changing the language and deleting behave alike. The reset matters for deleting as well, since the grid is now rendered on a path that never runs a search and must not show whatever the model held before. When there is a language, the language change no longer resets the tree itself, because PerformSearch clears it as its first step.

Take a delete request whose language id is null. Under the present lines the condition fails and the body is empty. Under the new lines still nothing is deleted, but the body holds the empty grid followed by a paragraph reading "No language is selected." in the default text. Changing the language to null gives the same output, where today it gives the empty grid alone.

Now take language id 7 and a response whose QueryResult is null. Today the user sees an empty grid and may conclude that language 7 is clean. With the new lines the same empty grid is followed by "The list of duplicates could not be loaded." If QueryResult is present, PerformSearch returns null right after the transform and no paragraph is written, so that output is the grid alone, as before. An empty grid without a note then means that the search did answer. I chose "could not be loaded" over wording such as "no result", since the latter reads too much like "no duplicates found". The same note can follow a delete, because the repeated search may also come back without a result.

Both texts go through GetGlobalSentenceValue with an English default, so they can be translated. The two keys are new, and I assume the default is used while a key has no stored value; that still has to be checked. The text is written with WriteEncodedText, so a translation containing an ampersand or an angle bracket shows up as plain text. If a translation is blank, the IsNullOrEmpty check skips the paragraph rather than leaving an empty one.

I place the paragraph after the grid so that the grid's markup still comes first in the response. Any script that takes the leading element as the grid should keep working. A script that treats a blank delete response as "nothing to do" would notice the difference, and so would one that expects exactly one root element, so the page's handling of both responses is worth a look. The CSS class on the paragraph only gives a stylesheet something to hold on to; the note is readable without any styling.

Tests should pin down the rendered output for each case. A null language id, in both actions, gives the empty grid and the language note, and the delete action makes no delete call. A null response and a null QueryResult each give the loading note. A response with a QueryResult, even one that holds no duplicates, gives no note at all. One more useful case seeds the model with earlier results and then deletes without a language, to show that the old rows are not rendered.

@@ -3,7 +3,8 @@
  * Both actions store the service's duplicates tree in the model, render the duplicates grid
  * through the base controller's HTML text writer, and return an empty result, so the response
  * content comes from the grid render instead of a view. Deleting runs the search again afterwards
- * so the grid reflects what remains.
+ * so the grid reflects what remains. When no search result stands behind the grid, a note below
+ * it says why: no language is selected, or the service returned no result.
  */
 using System;
 using System.Web.Mvc;
@@ -21,23 +22,20 @@
     {
         protected override ActionResult ChangedLanguageInternal()
         {
-            // The results are reset to an empty tree first, so a null language id still renders an
-            // empty grid instead of earlier results.
-            this.Model.FindDuplicatesResults.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FindDuplicatesQueryResultSetModelValueNode>();
+            // A null language id still renders an empty grid instead of earlier results.
+            string note = ChangedLanguageLanguageId != null
+                ? PerformSearch(ChangedLanguageLanguageId.Value)
+                : ResetResultsWithoutLanguage();
 
-            if(ChangedLanguageLanguageId != null)
-            {
-                PerformSearch(ChangedLanguageLanguageId.Value);
-            }
-
-            RefreshDuplicateResultsGrid();
+            RefreshDuplicateResultsGrid(note);
             return new EmptyResult();
         }
 
         /// <summary>
         /// Searches for duplicates
         /// </summary>
-        private void PerformSearch(Int64 languageId)
+        /// <returns>The note to show below the grid, or null when the service gave a result</returns>
+        private string PerformSearch(Int64 languageId)
         {
             // Clearing before the call leaves an empty tree when the response or its query result
             // is null.
@@ -53,14 +51,28 @@
                 if(responseMessage != null && responseMessage.QueryResult != null)
                 {
                     this.Model.FindDuplicatesResults.Value = Fenlalio.Translator.Mvc.Core.Models.CoreModelsAdapter.Transform(null, responseMessage.QueryResult);
+                    return null;
                 }                                
             }
+
+            return this.GetGlobalSentenceValue("Global.SentenceValueDuplicates.NotLoaded", "The list of duplicates could not be loaded.");
+        }
+
+        /// <summary>
+        /// Empties the results when there is no language to search in
+        /// </summary>
+        /// <returns>The note to show below the grid</returns>
+        private string ResetResultsWithoutLanguage()
+        {
+            this.Model.FindDuplicatesResults.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FindDuplicatesQueryResultSetModelValueNode>();
+
+            return this.GetGlobalSentenceValue("Global.SentenceValueDuplicates.NoLanguage", "No language is selected.");
         }
 
         protected override ActionResult DeleteDuplicatesInternal()
         {
-            // Without a language id nothing is deleted, no message is added and no grid is
-            // rendered.
+            // Without a language id nothing is deleted and no message is added to the panel, only
+            // an empty grid with a note is rendered.
             if (DeleteDuplicatesLanguageId != null)
             {
                 using (var proxy = new CoreServiceClient())
@@ -76,14 +88,21 @@
 
                 // Searching again after the delete refreshes the model that the grid render below
                 // reads.
-                PerformSearch(DeleteDuplicatesLanguageId.Value);
-                RefreshDuplicateResultsGrid();
+                string note = PerformSearch(DeleteDuplicatesLanguageId.Value);
+                RefreshDuplicateResultsGrid(note);
+            }
+            else
+            {
+                RefreshDuplicateResultsGrid(ResetResultsWithoutLanguage());
             }
 
             return new EmptyResult();            
         }
 
-        private void RefreshDuplicateResultsGrid()
+        /// <summary>
+        /// Renders the duplicates grid, followed by the note if there is one
+        /// </summary>
+        private void RefreshDuplicateResultsGrid(string note)
         {
             // The grid element is initialized before Render, which writes it through the writer
             // the base controller creates.
@@ -92,6 +111,15 @@
             using (HtmlTextWriter textWriter = base.CreateHtmlTextWriter())
             {
                 this._grdDuplicateSentenceValuesGrid.Render(textWriter);
+
+                // The note comes last so that the grid stays the first element of the response.
+                if (!String.IsNullOrEmpty(note))
+                {
+                    textWriter.AddAttribute(HtmlTextWriterAttribute.Class, "duplicates-grid-note");
+                    textWriter.RenderBeginTag(HtmlTextWriterTag.P);
+                    textWriter.WriteEncodedText(note);
+                    textWriter.RenderEndTag();
+                }
             }
         }
     }
